When saving or reading an Asiento fails, the error says too little about where. The create and read methods rethrow in a way that discards the original stack trace, so a repository failure looks as if it began in the service. When conversion between DTO and entity fails, nothing tells whether the header or one of the lines was at fault, or which line.

Repository errors should arrive with their trace intact. Conversion errors should keep their type and cause, and name the header, the line, the requested id or the list. Successful calls must behave as they do now.

The present code has two styles of failure and neither helps much. CreateAsiento, GetById and ListarAsiento each wrap their body in a try whose handler catches every Exception and does throw ex. In C# that statement resets the stack trace at the point of the rethrow, so whatever happened deeper in the repository or in AutoMapper is reported as starting in the service method. The handler adds nothing in return: no message, no context, no cleanup. Update has no handler at all, so it keeps the trace but is just as silent about what it was doing.

The second gap is specific to how an Asiento is built. Both CreateAsiento and Update map the header first and then map asientoItemDTOs as a separate list. If a value cannot be converted, AutoMapper raises an AutoMapperMappingException that probably speaks of types and members, not of a position in this particular list. With many lines on one entry, whoever reads that error has to work out by hand which line carries the bad value, or whether the header was the culprit.

For the trace, the least I could do is turn throw ex into a bare throw. That would fix the loss, but a catch that only rethrows has no purpose, so I prefer to let the exceptions that the service cannot explain pass through uncaught. The only exception this class can say something useful about is the mapping one, because mapping is its job. So the handlers narrow to AutoMapperMappingException, and database or repository errors travel up untouched with their full trace.

For the wrapper I consider InvalidOperationException, but that would break any caller that already catches AutoMapperMappingException. Throwing the same type with a clearer message and the original as InnerException keeps such handlers working and loses no detail. The visible difference is that the library's own description now sits one level down, so a caller that prints only the outer message sees the new text first. AutoMapper is already imported, so no new dependency comes with it.

Since create and update perform the same two steps, I put them in one private method, MapToEntity, rather than repeating a handler in both. It remembers whether the header step has finished, and the handler uses that to choose between blaming the header and looking into the items. The items still replace whatever the header map put in AsientoItem, in the same order as today. If the header map is configured to convert items too, a bad item would fail there and be reported as the header; the existing comment allows for that, and the map configuration should be checked for it.

To find the line, I could map the items one at a time from the start and drop the list map. I decide against it because the list map also settles what a null asientoItemDTOs turns into, and that depends on AutoMapper's settings. Keeping the same call means the successful path gives the same entity as before. Only after a failure does DescribeFailingItem go over the DTOs individually and stop at the first one that fails. The repeated mapping costs something, but only on a path that is already lost.

Take an entry with three lines whose second line holds a value that the map rejects. Under the present lines CreateAsiento rethrows the library's exception with a trace that begins at its own throw ex, and no position is given. Under the new lines the message is "Asiento not saved: line 2 of 3 could not be converted." and the inner exception holds the library's details and trace. Update gives the same text for the same DTO. The words "not saved" are accurate, since MapToEntity runs before the repository is called.

Reading works the same way on a smaller scale. Suppose GetById(7) finds an entry that cannot be turned into an AsientoDTO. Today the error surfaces without the id; afterwards it says "Asiento 7 could not be converted to AsientoDTO." For ListarAsiento I name only the list. Finding the position there would mean enumerating the repository result a second time, and that result is typed as a plain IEnumerable, so it might run a query again. That is too much to do inside an error handler.

A few edge cases matter in the helper. The diagnostic pass must never hide the original failure, so it catches any Exception from a single item and treats it as the failing line. If the list is null, or each item maps cleanly on its own, it falls back to "the item list" instead of inventing a number. Positions count from 1, as a person counts lines on a form. A null DTO still ends in a NullReferenceException at the access to asientoItemDTOs, as now, because the handler takes only mapping errors.

Nothing in the public surface moves. The service is registered in the container as IAsientoService, and the signatures behind that interface stay as they are, as do the return values, including CreateAsiento handing back the DTO it was given. The new methods are private and static because they use only their arguments and the static Mapper. The opening comment gains a sentence on how failures are reported, since that is now part of what the class promises.

Tests should pin down a mapping failure on the header, on a middle line and on the last line, checking the text, the exception type and that InnerException is present, and that the repository is not called. The text is best checked with a contains assertion, because AutoMapperMappingException may add to its Message. Another test should have a fake repository throw and confirm that the very same exception object arrives with the fake's frame still in its StackTrace, for both create and read. A last one should confirm that an entry with a null item list still gives the same entity as before.

@@ -3,6 +3,8 @@
  * Mapper, which must already hold maps for Asiento, AsientoItem and their DTOs. CreateAsiento and
  * Update convert the header first and then, in a second step, its item list, before passing the
  * entity to the repository. GetById and ListarAsiento map repository results back to DTOs.
+ * A failed mapping is rethrown as an AutoMapperMappingException that says which part failed;
+ * repository exceptions pass through untouched.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -26,22 +28,13 @@
         }
         public AsientoDTO CreateAsiento(AsientoDTO asientoDTO)
         {
-            try {
-                Asiento asientoEntity = Mapper.Map<Asiento>(asientoDTO);
-                // The items are mapped from asientoItemDTOs on their own and assigned afterward,
-                // so they replace whatever the header map put in AsientoItem.
-                asientoEntity.AsientoItem = Mapper.Map<List<AsientoItemDTO>, List<AsientoItem>>(asientoDTO.asientoItemDTOs);
+            Asiento asientoEntity = MapToEntity(asientoDTO);
 
-                this.asientoRepository.CreateAsiento(asientoEntity);
+            this.asientoRepository.CreateAsiento(asientoEntity);
 
-                // Returns the DTO it was given, not asientoEntity, so any value the repository
-                // writes onto the entity does not reach the caller.
-                return asientoDTO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DTO it was given, not asientoEntity, so any value the repository
+            // writes onto the entity does not reach the caller.
+            return asientoDTO;
         }
 
         public AsientoDTO GetById(int id)
@@ -50,9 +43,9 @@
             {
                 return Mapper.Map<AsientoDTO>(asientoRepository.GetById(id));
             }
-            catch (Exception ex)
+            catch (AutoMapperMappingException ex)
             {
-                throw ex;
+                throw new AutoMapperMappingException("Asiento " + id + " could not be converted to AsientoDTO.", ex);
             }         
         }
 
@@ -70,9 +63,9 @@
                 // finished list.
                 return Mapper.Map<IEnumerable<Asiento>, IEnumerable<AsientoDTO>>(asientoRepositoryList).ToList();
             }
-            catch (Exception ex)
+            catch (AutoMapperMappingException ex)
             {
-                throw ex;
+                throw new AutoMapperMappingException("The Asiento list could not be converted to AsientoDTO.", ex);
             }
         }
 
@@ -91,9 +84,45 @@
         /// </summary>
         public void Update(AsientoDTO entity)
         {
-            Asiento asientoEntity = Mapper.Map<Asiento>(entity);
-            asientoEntity.AsientoItem = Mapper.Map<List<AsientoItemDTO>, List<AsientoItem>>(entity.asientoItemDTOs);
+            Asiento asientoEntity = MapToEntity(entity);
             this.asientoRepository.Update(asientoEntity);
+        }
+
+        private static Asiento MapToEntity(AsientoDTO asientoDTO)
+        {
+            bool headerMapped = false;
+            try
+            {
+                Asiento asientoEntity = Mapper.Map<Asiento>(asientoDTO);
+                headerMapped = true;
+                // The items are mapped from asientoItemDTOs on their own and assigned afterward,
+                // so they replace whatever the header map put in AsientoItem.
+                asientoEntity.AsientoItem = Mapper.Map<List<AsientoItemDTO>, List<AsientoItem>>(asientoDTO.asientoItemDTOs);
+                return asientoEntity;
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                string part = headerMapped ? DescribeFailingItem(asientoDTO.asientoItemDTOs) : "the header";
+                throw new AutoMapperMappingException("Asiento not saved: " + part + " could not be converted.", ex);
+            }
+        }
+
+        // Maps the items one by one, only after the list map has failed, to name the first bad line.
+        private static string DescribeFailingItem(List<AsientoItemDTO> itemDTOs)
+        {
+            for (int i = 0; itemDTOs != null && i < itemDTOs.Count; i++)
+            {
+                try
+                {
+                    Mapper.Map<AsientoItemDTO, AsientoItem>(itemDTOs[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller already holds the original exception and passes it on.
+                    return "line " + (i + 1) + " of " + itemDTOs.Count;
+                }
+            }
+            return "the item list";
         }
     }
 }
